Converting a DataSet or DataTable that has columns but no rows gives an empty string, and reading that back gives null. The table's structure is lost, and the receiving side cannot tell a query that matched nothing from having no table at all. Callers should be able to ask, for a DataSet or a DataTable and with or without a name, that row-less input still be written with its schema, so it reads back as the same columns with zero rows. Null input and a DataSet without tables should still give an empty string, and existing calls must behave exactly as they do today.

The header of this class promises that the text carries an inline schema and that output from one side can be read by the other. That promise has a hole. When the input has no rows, the writers return an empty string, and the readers turn empty text into null. The columns, their types and the table name are known at the moment of writing, yet none of them reaches the text.

The cause is in two early returns. DataTableToXml stops at dataTable == null || dataTable.Rows.Count == 0, so a null table and a table with ten columns and no rows are treated alike. DataSetToXml first returns for a null DataSet or one with zero tables, and later returns again at if (!isEmpt), which by its comment is the case where every table has zero rows. The first return in the DataSet writer is reasonable, because there is nothing to describe. The second throws away a real description.

This matters because an empty result is an ordinary result. A receiver that binds a grid or walks the columns needs the structure even when there are no rows, and a null forces it into a separate path. It also hides a distinction that the sender had: no table at all is one thing, a table that happens to be empty is another.

A concrete input shows it. Take a DataTable named Orders with an int column Id and a string column Title, and no rows. Under the present lines Rows.Count == 0 is true, the writer gives "", and feeding that to the reader gives null. When keepEmpty is true under the new lines, the row part of the condition no longer applies, the writer goes on to serialize, and the text holds the schema for Orders with no row elements. Reading it back gives a DataSet whose Orders table has Id and Title and a Rows.Count of 0.

The DataSet case has a second awkwardness. With two tables, Orders with one row and Lines with none, the present check lets both through, so the schema of the empty Lines table is written next to its sibling. Delete that single row from the input before the call, so both tables have a count of 0, and the result collapses to "". The structure of Lines therefore survives or vanishes depending on a different table. With keepEmpty set to true both schemas are written in either situation, which is a steadier contract for anyone who wants it.

I do not want to change the default. Some callers probably test the returned string for emptiness to decide whether there is anything to send or store, and for them a schema-only document would suddenly look like data. So the present signatures keep their meaning and pass false. With false, !isEmpt && !keepEmpty reduces to !isEmpt, and the table condition reduces to the test that stands there now, so the same inputs give the same strings.

The form of the option follows what the class already does. It offers a short method that forwards to a longer one with null for the name, so I add a longer form with the name and the choice, and a short form with only the choice. A default value on the existing parameter list would be shorter to write, but it would change the signature that already compiled callers bind to, and overloads are the habit here. The new two-argument form takes a bool and the present one takes a string, so a call that passes a name or a literal null still resolves to the string one.

A public static switch, in the manner of XmlDeclare, is another route I reject. It would alter the result for every caller in the process at once, while the need belongs to a single call. A separate method that writes only the schema would also be possible, but then the caller would have to count rows first and pick a method, which is the very check the writers already contain.

Null input and a DataSet with no tables stay at "" whatever the option says. There is no table to describe in either case, and the reader's null is then an honest answer. For the DataTable writer this means splitting the condition: the null test stands alone and comes first, and only the row count depends on keepEmpty. Keeping the null test on the left also means Rows is never touched on a null reference, as now.

One side effect needs spelling out. The name handling comes after the early returns, so today a row-less input that returns "" never gets the name that was passed. With keepEmpty true the writer continues past that point, and the caller's table or DataSet is renamed in place, just as it already is when rows exist. That is right, since the name has to appear in the text, but it is a change the caller can notice on its own object, so the documentation of the new overloads says that the name is applied for row-less input too.

The readers need no new code. XmlToDataSet already calls ReadXml with XmlReadMode.ReadSchema, which builds tables from the inline schema whether or not any row elements follow. DataIO passes strings straight to XmlToDataSet and XmlToDataTable and returns what they give, so it gets row-less tables through without being touched. I only extend the comment beside ReadXml, because it is now worth saying there that a table without rows comes back with its columns.

Three existing comments would become false and have to move with the behaviour. The header says without qualification that row-less input gives an empty string, and the comment above the isEmpt check says that the result is empty whenever every table has zero rows. The comment in the DataTable writer makes the same kind of claim, and it also contrasts itself with the DataSet version in a confusing way, since both drop input that has no rows at all. I reword all three so that they state the default and the exception.

A test should pin down the round trip first: a row-less Orders table written with the option on, read back through XmlToDataTable, and compared on table name, column names, column types and a row count of 0. The same should hold for a DataSet with two row-less tables, checking that both return. Passing a name along with the option should be covered as well, with the name expected on the table that is read back.

The other half of the tests guards what must not move. Without the option, and with it set to false, a row-less table and a DataSet of row-less tables still give "". With it set to true, a null table, a null DataSet and a DataSet with zero tables still give "". Finally, an input that has rows should give the same text with the option on and off, because keepEmpty only decides whether an early return is taken and has no part in how the text is written.

@@ -2,8 +2,9 @@
  * Converts between ADO.NET DataSet or DataTable objects and XML text that carries an inline
  * schema. The writers serialize into an in-memory stream and read it back as a UTF-8 string, and
  * the readers parse that text back with the schema applied, so output from one side can be read by
- * the other. The writers return an empty string for null or row-less input, and the readers return
- * null for null or empty text.
+ * the other. The writers return an empty string for null input and for a DataSet without tables.
+ * Row-less input also gives an empty string unless the caller asks to keep it, in which case the
+ * schema is written without any data. The readers return null for null or empty text.
  */
 using System;
 using System.IO;
@@ -31,6 +32,24 @@
         /// <param name="DataSetName"></param>
         /// <returns>DataSetXML文本</returns>
         public static string DataSetToXml(DataSet dataSet, string DataSetName)
+        {
+            return DataSetToXml(dataSet, DataSetName, false);
+        }
+
+        /// <summary>
+        /// 根据DataSet返回XML文本，可选择保留没有数据行的表结构
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <param name="DataSetName">
+        /// New name for the DataSet, or null to leave it. With keepEmpty it is applied to a
+        /// row-less DataSet too.
+        /// </param>
+        /// <param name="keepEmpty">
+        /// true to write the schema even if no table has a row, false to return an empty string
+        /// in that case.
+        /// </param>
+        /// <returns>DataSetXML文本</returns>
+        public static string DataSetToXml(DataSet dataSet, string DataSetName, bool keepEmpty)
         {
             // Null input or a DataSet with zero tables yields an empty string, not null.
             if (dataSet == null || dataSet.Tables.Count == 0) return "";
@@ -47,9 +66,10 @@
                 }
             }
 
-            // Only when every table has zero rows is the result empty, so tables with rows are
-            // written together with any empty sibling tables.
-            if (!isEmpt) return "";
+            // By default the result is empty only when every table has zero rows, so tables with
+            // rows are written together with any empty sibling tables. With keepEmpty the schema
+            // of the row-less tables is written even when there is no row at all.
+            if (!isEmpt && !keepEmpty) return "";
 
             if (!string.IsNullOrEmpty(DataSetName))
             {
@@ -77,7 +97,21 @@
         /// <returns>DataSetXML文本</returns>
         public static string DataSetToXml(DataSet dataSet)
         {
-            return DataSetToXml(dataSet, null);
+            return DataSetToXml(dataSet, null, false);
+        }
+
+        /// <summary>
+        /// 根据DataSet返回XML文本，可选择保留没有数据行的表结构
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <param name="keepEmpty">
+        /// true to write the schema even if no table has a row, false to return an empty string
+        /// in that case.
+        /// </param>
+        /// <returns>DataSetXML文本</returns>
+        public static string DataSetToXml(DataSet dataSet, bool keepEmpty)
+        {
+            return DataSetToXml(dataSet, null, keepEmpty);
         }
 	
         /// <summary>
@@ -88,9 +122,28 @@
         /// <returns>DataTableXML文本</returns>
         public static string DataTableToXml(DataTable dataTable, string DataTableName)
         {
-            // Unlike the DataSet overload, a table with zero rows yields an empty string here even
-            // if its schema is set.
-            if (dataTable == null || dataTable.Rows.Count == 0) return "";
+            return DataTableToXml(dataTable, DataTableName, false);
+        }
+
+        /// <summary>
+        /// 返回DataTable的XML文本，可选择保留没有数据行的表结构
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="DataTableName">
+        /// New name for the table, or null to leave it. With keepEmpty it is applied to a
+        /// row-less table too.
+        /// </param>
+        /// <param name="keepEmpty">
+        /// true to write the schema even if the table has no row, false to return an empty string
+        /// in that case.
+        /// </param>
+        /// <returns>DataTableXML文本</returns>
+        public static string DataTableToXml(DataTable dataTable, string DataTableName, bool keepEmpty)
+        {
+            // A null table has no schema to write, so it yields an empty string in any case.
+            if (dataTable == null) return "";
+            // By default a table with zero rows yields an empty string even if its schema is set.
+            if (dataTable.Rows.Count == 0 && !keepEmpty) return "";
             if (!string.IsNullOrEmpty(DataTableName))
             {
                 // Changes the caller's table name in place, and the XML element names follow it.
@@ -111,7 +164,21 @@
         /// <returns>DataTableXML文本</returns>
         public static string DataTableToXml(DataTable dataTable)
         {
-            return DataTableToXml(dataTable, null);
+            return DataTableToXml(dataTable, null, false);
+        }
+
+        /// <summary>
+        /// 返回DataTable的XML文本，可选择保留没有数据行的表结构
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="keepEmpty">
+        /// true to write the schema even if the table has no row, false to return an empty string
+        /// in that case.
+        /// </param>
+        /// <returns>DataTableXML文本</returns>
+        public static string DataTableToXml(DataTable dataTable, bool keepEmpty)
+        {
+            return DataTableToXml(dataTable, null, keepEmpty);
         }
 
         /// <summary>
@@ -135,7 +202,8 @@
             XmlReader xmlReader = XmlReader.Create(strReader, settings);
             DataSet sDataSet = new DataSet();
             // ReadSchema applies any inline schema, matching the WriteSchema output of the methods
-            // above.
+            // above. A table that was written without rows comes back with its columns and zero
+            // rows.
             sDataSet.ReadXml(xmlReader, System.Data.XmlReadMode.ReadSchema);
             return sDataSet;
 		}
